The four methods that put Idu and VcsLite queue entries back for another print or upload repeat the same session handling. They differ only in the repository and in a bare 0 or 3, which only comments explain. Please remove this repetition and make the two values understandable where they are used, so the variants cannot drift apart. Callers must see no change in behaviour.

IduPrintAgain, IduUploadAgain, VcsLitePrintAgain and VcsLiteUploadAgain all have the same body. Each opens a session with connection.BeginSession(), builds a queue repository on it, calls PrintAgain and disposes the session on return. Only the repository type and the second argument vary, and that argument is 0 for another print and 3 for another upload. Both upload methods also call a method named PrintAgain, so the number is the only thing that tells the two actions apart. At present a reader has to learn that from the header comment or from the remark in IduUploadAgain, while VcsLiteUploadAgain passes its 3 with no explanation at all.

I move the session lifetime into one private helper, RunInSession, which opens the session, passes it to an Action<IDatabaseConnection> and disposes it afterwards. Each public method then states only what is specific to it: the repository and the restart value. The values become the constants RestartAtPrint and RestartAtUpload, so each number is written once. The warning about not keeping the repository beyond the call moves to the helper, because it applies to all four methods and not just to IduPrintAgain.

The obvious alternative is one helper per queue that takes the value as a parameter, but that still leaves two copies of the session handling. A single helper for both repositories would need a common interface with PrintAgain, and whether one exists would have to be checked first. The delegate needs neither. Using const int also keeps the argument a compile-time constant, so it converts just as the literals do if the parameter is a narrower integer type. Action comes from the System namespace, which is probably covered by implicit usings; the build will confirm that.

The public names and signatures have to stay, because MarktplatzVerwaltungController calls all four methods with a connection and a projected sequence of ids. That sequence is still handed to PrintAgain unchanged and is not enumerated beforehand. If PrintAgain throws, the exception passes through RunInSession and the using declaration still disposes the session. For example, IduPrintAgain with the ids 21 calls PrintAgain with 21 and 0 on an IduUploadQueueRepository today, and it makes the same call through RestartAtPrint afterwards. VcsLiteUploadAgain with 11 and 12 passes those ids and 3 to a VcsLiteUploadQueueRepository both before and after.

The header comment says that the four methods each open a session and pass 0 or 3, so it has to describe the helper and the constants instead. A test should pin down all four combinations of queue and action, since a swapped constant or repository would still compile. AmazonBeleguploadTests already calls VcsLiteUploadAgain and IduPrintAgain, so IduUploadAgain and VcsLitePrintAgain are the ones to check for coverage. It is also worth asserting that the session is disposed after a normal return and after an exception from the repository, because all four methods now depend on that one helper.

@@ -1,9 +1,9 @@
 /*
  * Controls which actions the UI offers for Amazon document uploads, puts queue entries back for
  * another print or upload run, and starts PDF creation. The three Can* checks turn a status into a
- * yes or no answer and read no other state. The four *Again methods each open a session and call
- * PrintAgain on the Idu or VcsLite queue repository, passing 0 for another print and 3 for another
- * upload. StartPrintingWithProgress first claims the single-use PdfCreator session. If it gets
+ * yes or no answer and read no other state. The four *Again methods call PrintAgain on the Idu or
+ * VcsLite queue repository inside RunInSession, passing RestartAtPrint or RestartAtUpload.
+ * StartPrintingWithProgress first claims the single-use PdfCreator session. If it gets
  * one, it builds the Amazon PDF creators and hands the rest of the run to BeleguploadService.
  */
 using CYLATRO.Ausgabe.PdfCreator.Contracts;
@@ -52,32 +52,31 @@
             return false;
         }
 
+        // Second argument of PrintAgain on both queue repositories.
+        private const int RestartAtPrint = 0;
+        private const int RestartAtUpload = 3;
+
         public static void IduPrintAgain(IDatabaseConnection connection, IEnumerable<int> queueIds) {
-            using IDatabaseConnection session = connection.BeginSession();
-            // The repository uses the session opened just above, which is disposed when the method
-            // returns, so it must not be kept beyond this call.
-            IduUploadQueueRepository iduUploadQueueRepository = new IduUploadQueueRepository(session);
-            iduUploadQueueRepository.PrintAgain(queueIds, 0);
+            RunInSession(connection, session => new IduUploadQueueRepository(session).PrintAgain(queueIds, RestartAtPrint));
         }
 
         public static void IduUploadAgain(IDatabaseConnection connection, IEnumerable<int> queueIds) {
-            using IDatabaseConnection session = connection.BeginSession();
-            IduUploadQueueRepository iduUploadQueueRepository = new IduUploadQueueRepository(session);
-            // Same call as IduPrintAgain; only the second argument differs, 3 instead of 0.
-            iduUploadQueueRepository.PrintAgain(queueIds, 3);
+            RunInSession(connection, session => new IduUploadQueueRepository(session).PrintAgain(queueIds, RestartAtUpload));
         }
 
         public static void VcsLitePrintAgain(IDatabaseConnection connection, IEnumerable<int> queueIds) {
-            using IDatabaseConnection session = connection.BeginSession();
-            VcsLiteUploadQueueRepository vcsLiteUploadQueueRepository = new VcsLiteUploadQueueRepository(session);
-            // Same as IduPrintAgain, but on the VcsLite queue repository.
-            vcsLiteUploadQueueRepository.PrintAgain(queueIds, 0);
+            RunInSession(connection, session => new VcsLiteUploadQueueRepository(session).PrintAgain(queueIds, RestartAtPrint));
         }
 
         public static void VcsLiteUploadAgain(IDatabaseConnection connection, IEnumerable<int> queueIds) {
+            RunInSession(connection, session => new VcsLiteUploadQueueRepository(session).PrintAgain(queueIds, RestartAtUpload));
+        }
+
+        // The session is disposed when this method returns, so the action must not keep it, or a
+        // repository built on it, beyond the call.
+        private static void RunInSession(IDatabaseConnection connection, Action<IDatabaseConnection> action) {
             using IDatabaseConnection session = connection.BeginSession();
-            VcsLiteUploadQueueRepository vcsLiteUploadQueueRepository = new VcsLiteUploadQueueRepository(session);
-            vcsLiteUploadQueueRepository.PrintAgain(queueIds, 3);
+            action(session);
         }
 
         public static void StartPrintingWithProgress(IDatabaseConnection connection) {
